The code that covers the unsafe screen strips works out the same geometry in four places: the top and bottom overlays and the top and bottom masks each have their own formula for sitting flush with a screen edge. The two masks also repeat the same setup, and both pack the mask depth into the z of a size vector. A change to strip placement has to be made several times and can easily miss one. Keep the placement rule and the mask setup in one place each, with every position, size and depth on screen exactly as today.

The unsafe strips are drawn in two ways, as coloured overlays or as tk2d masks, and each way has a top and a bottom piece. All four pieces need the same fact: the centre of a strip that touches the outer edge of the full screen. Today each one spells it out. The top overlay uses ScreenHeightUnSafe/2 - overSize.y/2, the bottom overlay uses -ScreenHeightUnSafe/2 + overSize.y/2, and the masks repeat both expressions with maskSize.y in place of overSize.y.

The masks repeat more than that. Each builds a Vector3 called maskSize whose z is really the mask depth, computes maskPos, and then assigns localPosition, depth, anchor and size in the same order before calling Build. Both blocks need a comment to explain that z is no coordinate. They also differ in a way that looks meaningful and is not: the bottom mask builds a Vector2 from x and y for size, while the top mask assigns the whole Vector3. Unity converts a Vector3 to a Vector2 implicitly by dropping z, so both end up with width and height only.

I want one rule for the position and one routine for fitting a mask. GetUnSafeStripPos takes the side, the strip height and the z depth, and returns the centre. BuildUnSafeMask takes an existing mask, the side and the depth, picks the matching unsafe height, and does the assignments and the Build call. Since the depth becomes a parameter of its own, the size can be a plain Vector2 and the two explanatory comments have no reason to exist.

I leave the creation of each mask where it is. The top and bottom masks live in different fields, and moving creation into the shared routine would mean passing the field by ref along with an object name, which reads worse than the few lines it saves. I also don't merge overlays and masks into a single abstraction. An overlay is a sprite with a colour and a mask is a tk2dUIMask with a depth and an anchor, so the placement is the only part they truly share. The overlays therefore keep overSize and just pass overSize.y.

Some numbers make the equivalence concrete. Take ScreenHeightUnSafe 1000, a top strip of 70 and a bottom strip of 30. Under the present lines the top centre is 500 - 35 = 465 and the bottom centre is -500 + 15 = -485. Under the new rule centerY is 465 for the top and is returned as it is; for the bottom it is 500 - 15 = 485 and is returned negated, so -485. The bottom expression is the exact negation of the top form, so floating-point rounding gives the same magnitude too.

The rest of the mask data follows the same way. With ScreenWidth 500 and padding 11.25, the top mask is 511.25 by 70 and the bottom mask 511.25 by 30, before and after. The bottom depth remains 414, and the top depth remains 400 for a lesson and 420 otherwise. Both masks stay at defTopMaskPosZ, while both overlays stay at unSafePosZ, which is why z has to be an argument of the position helper and not fixed inside it.

A strip of zero height is the one edge case worth a look. For the bottom side it gives a centre of -500 in the example above, both now and afterwards, so I add no special handling. The order of assignments before Build also stays as it is, because Build probably reads depth, anchor and size when it generates the mask, and I would rather not depend on that being order-independent.

A test should use unequal strips, such as 70 and 30, because equal ones would hide a swapped side. It should check the local position of both overlays and both masks, then the size and depth of each mask, with the top mask built once for a lesson and once outside one. Both new helpers can stay private, so nothing outside the class has to change.

@@ -703,7 +703,7 @@
                 topOverlaySpr.Color = overlayColor;
             // Anchors the top strip flush with the top edge of the full screen at the unsafe-area
             // depth.
-            topOverlaySpr.transform.localPosition = new Vector3(0, ScreenHeightUnSafe/2 - overSize.y/2, unSafePosZ);
+            topOverlaySpr.transform.localPosition = GetUnSafeStripPos(true, overSize.y, unSafePosZ);
             
             overSize = new Vector2(ScreenWidth + padding, unsafeAreaBotHeight);
             if(!bottomOverlaySpr)
@@ -711,7 +711,7 @@
             else
                 bottomOverlaySpr.Color = overlayColor;
             // Mirrors the top strip, placing the bottom strip flush with the lower edge.
-            bottomOverlaySpr.transform.localPosition = new Vector3(0, -ScreenHeightUnSafe/2 + overSize.y/2, unSafePosZ);
+            bottomOverlaySpr.transform.localPosition = GetUnSafeStripPos(false, overSize.y, unSafePosZ);
         }
         else if(safeAreaScaleY < 1)
         {
@@ -742,16 +742,7 @@
                 maskBottomTk2d.createBoxCollider = false;
             }
 
-            // The z component of this size is not a position; it is passed to the mask as its
-            // depth.
-            var maskSize = new Vector3(ScreenWidth + padding, unsafeAreaBotHeight, 414);
-            var maskPos = new Vector3(0, -ScreenHeightUnSafe/2 + maskSize.y/2, defTopMaskPosZ);
-
-            maskBottomTk2d.transform.localPosition = maskPos;
-            maskBottomTk2d.depth = maskSize.z;
-            maskBottomTk2d.anchor = tk2dBaseSprite.Anchor.MiddleCenter;
-            maskBottomTk2d.size = new Vector2(maskSize.x, maskSize.y);
-            maskBottomTk2d.Build();
+            BuildUnSafeMask(maskBottomTk2d, false, 414);
         }
     }
 
@@ -767,16 +758,32 @@
             maskTopTk2d.createBoxCollider = false;
         }
         
-        // As with the bottom mask, z carries the depth value, and the full Vector3 is assigned to
-        // size.
-        var maskSize = new Vector3(ScreenWidth + padding, unsafeAreaTopHeight, isLesson ? 400 : 420);
-        var maskPos = new Vector3(0, ScreenHeightUnSafe/2 - maskSize.y/2, defTopMaskPosZ);
-
-        maskTopTk2d.transform.localPosition = maskPos;
-        maskTopTk2d.depth = maskSize.z;
-        maskTopTk2d.anchor = tk2dBaseSprite.Anchor.MiddleCenter;
-        maskTopTk2d.size = maskSize;
-        maskTopTk2d.Build();
+        BuildUnSafeMask(maskTopTk2d, true, isLesson ? 400 : 420);
+    }
+
+    /// <summary>
+    /// Centre of a strip of the given height lying flush with the top or bottom edge of the full
+    /// screen; shared by the overlays and the masks.
+    /// </summary>
+    static Vector3 GetUnSafeStripPos(bool isTop, float stripHeight, float posZ)
+    {
+        var centerY = ScreenHeightUnSafe/2 - stripHeight/2;
+        return new Vector3(0, isTop ? centerY : -centerY, posZ);
+    }
+
+    /// <summary>
+    /// Fits an existing mask to the top or bottom unsafe strip, slightly wider than the screen, and
+    /// rebuilds it with the given mask depth.
+    /// </summary>
+    static void BuildUnSafeMask(tk2dUIMask mask, bool isTop, float depth)
+    {
+        var maskSize = new Vector2(ScreenWidth + padding, isTop ? unsafeAreaTopHeight : unsafeAreaBotHeight);
+
+        mask.transform.localPosition = GetUnSafeStripPos(isTop, maskSize.y, defTopMaskPosZ);
+        mask.depth = depth;
+        mask.anchor = tk2dBaseSprite.Anchor.MiddleCenter;
+        mask.size = maskSize;
+        mask.Build();
     }
 
     /// <summary>
